Admin settings can end up mixed with settings that belong to other users. When the loaded settings hold the same key for several users, the collection keeps whichever comes first, so the admin's own value can be ignored. And when a key exists only under another user, changing it as admin overwrites that user's entry, which then goes out for saving under that user. The admin's own entry should win whatever the order, and an admin change should always land in an admin entry. Settings without an owner, and keys stored once for the admin, must behave as today.

The collection keeps one CustomSetting per key, and the constructor fills it with TryAdd. That call does nothing when the key is already there, so the first entry in the array wins and every later one is dropped. The choice rests on array order alone. Yet each entry carries a UserId, and SetData marks every entry it creates with "Admin", so the class does have a notion of who owns its settings. It just never consults that when it loads.

SetData has the other half of the same fault. If the key is present, it writes the new Data into whatever entry is there and returns before it reaches the line that sets UserId. An entry that belongs to another user therefore gets the admin's value while keeping that user's id. The admin page passes the Settings array to SaveSettings, so that entry is sent off under the wrong owner. Whether the server then stores it by UserId is probable but still has to be checked.

Take NordnetStart with two loaded entries: the first has Data "08:00:00" and UserId "u17", the second has Data "09:00:00" and UserId "Admin". Today the first TryAdd succeeds, the second returns false, and the property reads from the "08:00:00" entry. With the new constructor the second entry is recognised as the admin's, the kept one is not, and the slot is reassigned, so the property reads from "09:00:00". With the two in the opposite order both versions keep the admin entry.

Now take only the "u17" entry and assign 07:45 to NordnetStart. Today that object's Data becomes the text for 07:45 and its UserId stays "u17". Afterwards, the setter leaves that object alone with "08:00:00" and puts a fresh entry under the key, holding the 07:45 text and UserId "Admin". A second assignment finds an admin entry and updates it in place, so fresh objects do not pile up.

The simplest alternative is to filter the constructor's input down to admin entries. I decide against it because a key that exists only under another user, or under no user, would vanish from both the getters and Settings, and an admin who sees a value today would suddenly see none. Another option is to overwrite UserId on the existing entry inside SetData. That would turn another user's object into an admin one, along with any other fields it carries, which is the same mix-up in a different form. Preferring the admin entry on load and replacing a foreign one on write changes only the cases that are wrong.

Entries with a null or empty UserId need care. They may simply come from a source that does not fill in the owner, and treating them as foreign would swap out objects that are updated in place today. So the setter replaces an entry only when its UserId is non-empty and differs from "Admin". On load, a blank entry still gives way to a later admin one, since the admin entry is the more definite match. If no entry for the key is the admin's, the first one stays, and two admin entries also resolve to the first.

The last line of SetData has to change as well. TryAdd is enough while the code only gets there for a missing key, but now it can also get there with a foreign entry in the slot, and TryAdd would then silently discard the admin's change. Assigning through the indexer covers both situations. The owner name is now needed in a comparison as well as an assignment, so it becomes a constant with the same text, and the comparison is ordinal.

One consequence is visible to callers: once an admin changes such a key, Settings holds the admin entry and no longer the other user's. It still has one entry per key, so its shape does not change. If SaveSettings were to treat missing entries as deletions, the other user's entry could be affected, though entries dropped as duplicates already go missing from the array in the same way. That is worth confirming on the server side.

Tests should pin down the duplicate key in both orders, two entries where neither is the admin's, and a setter call against an admin entry, a blank one, a foreign one and a missing key. The foreign case should assert that the original object keeps its Data and UserId, and that Settings contains exactly one entry for the key, owned by "Admin". The blank case should assert that the same object is updated and its UserId is still blank.

@@ -1,9 +1,10 @@
 /*
  * Holds admin settings as CustomSetting entries in a dictionary, and each typed property reads or
  * writes the entry keyed by its own property name through CallerMemberName. So renaming a property
- * changes which stored key it uses. The constructor seeds the dictionary. Getters go through
- * GetSettings, and setters go through SetData, which updates an existing entry in place or adds a
- * new one.
+ * changes which stored key it uses. The constructor seeds the dictionary with one entry per key,
+ * preferring the admin user's own. Getters go through GetSettings, and setters go through SetData,
+ * which updates an existing entry in place unless it belongs to another user. In that case, or when
+ * the key is missing, it stores a new admin entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,30 @@
     {
         /// <summary>
         /// Builds a new array from the dictionary values each time it is read, so adding to or
-        /// replacing items in the returned array does not change the collection.
+        /// replacing items in the returned array does not change the collection. There is one entry
+        /// per key, even if the key was loaded for several users.
         /// </summary>
         public CustomSetting[] Settings => Datas.Values.ToArray();
         #region Setting
         private readonly Dictionary<string, CustomSetting> Datas = new Dictionary<string, CustomSetting>();
+        /// <summary>
+        /// Owner of the entries created here, and the owner preferred when a key is repeated.
+        /// </summary>
+        private const string AdminUserId = "Admin";
         public AdminSettingsCollection(CustomSetting[] customSettings)
         {
-            // TryAdd keeps the first setting for a repeated key and silently drops later ones.
+            // The first setting for a repeated key is kept, unless a later one belongs to the admin
+            // user and the kept one does not. The others are silently dropped.
             foreach (var item in customSettings)
             {
-                Datas.TryAdd(item.Key, item);
+                if (Datas.TryAdd(item.Key, item))
+                {
+                    continue;
+                }
+                if (IsAdminOwned(item) && !IsAdminOwned(Datas[item.Key]))
+                {
+                    Datas[item.Key] = item;
+                }
             }
         }
         public TimeSpan? NordnetStart { get => GetSettings().TimeSpanData; set => SetData(value); }
@@ -44,19 +58,21 @@
 
         /// <summary>
         /// Wraps the value in a CustomSetting built from the property name. If the key is already
-        /// stored, only its Data is replaced and its other fields stay as they were. Otherwise the
-        /// new entry is added with UserId set to "Admin".
+        /// stored for the admin user or without an owner, only its Data is replaced and its other
+        /// fields stay as they were. Otherwise the new entry is stored with UserId set to "Admin",
+        /// taking the place of another user's entry without modifying that entry.
         /// </summary>
         void SetData(object data, [System.Runtime.CompilerServices.CallerMemberName] string name = "")
         {
             var setting = new CustomSetting(name, data);
-            if (Datas.TryGetValue(setting.Key, out CustomSetting cust))
+            if (Datas.TryGetValue(setting.Key, out CustomSetting cust) && !IsOwnedByOtherUser(cust))
             {
                 cust.Data = setting.Data;
                 return;
             }
-            setting.UserId = "Admin";
-            Datas.TryAdd(setting.Key, setting);
+            setting.UserId = AdminUserId;
+            // Not TryAdd: another user's entry may already be stored under this key.
+            Datas[setting.Key] = setting;
         }
 
 
@@ -72,6 +88,19 @@
             }
             return new CustomSetting(name, string.Empty);
         }
+
+        static bool IsAdminOwned(CustomSetting setting)
+        {
+            return string.Equals(setting.UserId, AdminUserId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A setting without a UserId has no known owner, so it does not count as another user's.
+        /// </summary>
+        static bool IsOwnedByOtherUser(CustomSetting setting)
+        {
+            return !string.IsNullOrEmpty(setting.UserId) && !IsAdminOwned(setting);
+        }
     }
 
 }
